The cache fields the test host clears when it starts and restores when it is disposed are named twice, once in the constructor and once in Dispose. The two are paired only by array position. Name each cache once, so that adding or renaming one cannot leave the two out of step.

The constructor clears two static caches through Swap: LCMain's "_cacheDS" and LLMain's "_cache". It keeps what they held in `_savedCaches` as a two-element array. Dispose then calls Swap again with the same type and field names and hands back `_savedCaches[0]` and `_savedCaches[1]`. Both places spell out every type and field name. Dispose only works because its indexes match the order of the array in the constructor. If a third cache is added, or one is renamed, both places must change together. A mismatch would put a saved value back into the wrong field, or leave a cache uncleared, and nothing would complain until a later test read stale data.

I want one static helper that knows the list of caches. It sets them from an array of values in a fixed order and returns what they held. The constructor calls it with an array of nulls and keeps the result. Dispose calls it with the saved array and ignores the result. I also considered a static table of type/field-name pairs that both places loop over. It is more general, but a pair table adds a tuple type and a loop to say the same two things. The helper keeps the names in one readable place, next to Swap, which it builds on.

Behaviour stays the same. Today the constructor yields `_savedCaches = { old LCMain._cacheDS, old LLMain._cache }`, with both fields set to null. With the helper, `new object[2]` passes null and null in that same order and returns the same two old values. In Dispose, `values[0]` goes back to "_cacheDS" and `values[1]` to "_cache", with LCMain restored first as before. The order within the constructor also stays: the caches are cleared before LoadCache is invoked. The one new coupling is the length of the nulls array, and the helper's doc comment states the order it expects.

The existing host-based tests already pin this down. Every test class creates the host, and every one except ScreenTests disposes it. A test that runs after another should still find the caches rebuilt from its own temp folder, not from a previous run's files.

@@ -54,7 +54,7 @@
 			_options.LastFireListVersion = Convert.ToString(TestFiles.Scalar(Fab, "select Version from qGetVersion"));
 			// As the start: the program's database linked to the parts book, then the cache loaded.
 			TeldazoAccessADO.RelinkTables(Fab, "", Parts, "<DB_PASSWORD>");
-			_savedCaches = new[] { Swap(typeof(LCMain), "_cacheDS", null), Swap(typeof(LLMain), "_cache", null) };
+			_savedCaches = SwapCaches(new object[2]);
 			typeof(LLMain).GetMethod("LoadCache", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			LLMain.Watcher = new Watcher();
 		}
@@ -63,8 +63,7 @@
 		{
 			LLMain.Watcher.StopWatcher();
 			LLMain.Watcher = null;
-			Swap(typeof(LCMain), "_cacheDS", _savedCaches[0]);
-			Swap(typeof(LLMain), "_cache", _savedCaches[1]);
+			SwapCaches(_savedCaches);
 			foreach (FieldInfo field in typeof(Options).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
 			{
 				object value = field.GetValue(_savedOptions);
@@ -87,6 +86,19 @@
 			object old = info.GetValue(null);
 			info.SetValue(null, value);
 			return old;
+		}
+
+		/// <summary>
+		/// Sets the lookups the start loads (LCMain's data set, then LLMain's cache) to values, in
+		/// that order, and gives back what they held in the same order.
+		/// </summary>
+		private static object[] SwapCaches(object[] values)
+		{
+			return new[]
+			{
+				Swap(typeof(LCMain), "_cacheDS", values[0]),
+				Swap(typeof(LLMain), "_cache", values[1])
+			};
 		}
 
 		public static void SetField(object target, string name, object value)
